The collection and dictionary converters whose elements go through a DirectJsonConverter are declared as ordinary concrete classes, yet nothing can create one: every constructor is reserved for subclasses. Anyone needing a plain list or dictionary of T must first write an empty derived class. Both converters should be directly creatable, from code and through reflection, while existing subclasses keep working as they do now.

DirectCollectionJsonConverter<T> and DirectDictionaryJsonConverter<T> are both declared as plain internal classes, not abstract ones. Since they compile that way, they have no abstract members left open, so each is complete and needs only an element converter. Yet their constructors are all protected: two on the collection class, one for a ready converter and one for an ISlow wrapper, and one on the dictionary class. A protected constructor can be reached from a derived class's base initializer but not from a new expression, not even one written inside a derived class. The declaration says the type can be used as it stands, and the constructors contradict that.

Take a DirectJsonConverter<string> named items. Today, new DirectCollectionJsonConverter<string>(items) in some unrelated class does not compile, because the constructor is inaccessible due to its protection level. Activator.CreateInstance with typeof(DirectDictionaryJsonConverter<string>) and items compiles, but throws MissingMethodException at run time, since that overload searches public constructors only. With public constructors, the first expression compiles and forwards items to the base constructor exactly as a subclass would, and the second finds the constructor and returns an instance.

The opposite repair would be to mark both classes abstract, which would make the protected constructors honest. I reject it because it preserves the real inconvenience: each element type would still need a subclass with nothing in it but a forwarding constructor. Internal constructors would satisfy ordinary callers in the assembly, but the default reflection lookup would still miss them. Public is the better fit, and it exposes nothing further, because the classes themselves remain internal and a public member cannot be reached more widely than its containing type.

Existing subclasses are unaffected: a base initializer that binds to a protected constructor binds to the same one when it is public, with the same parameter types and the same forwarding. Conversion does not change either, as no body is touched. The parameter types should raise no accessibility complaint, since a public member of an internal class only needs types usable within the assembly. The dictionary class keeps accepting only a ready element converter. Giving it a wrapper-based constructor is a separate matter that depends on what AdvancedDirectDictionaryJsonConverter offers, and that would have to be checked first. I also want short comments on both classes and their constructors saying that direct creation is intended, so that nobody narrows the access again by habit.

A test should construct the collection converter through both overloads and the dictionary converter through its single one, without declaring any subclass. It should also create one of them through Activator.CreateInstance, because that is what separates public from internal access. A small derived class calling base(converter) would pin down that inheriting still works. If the test project is a separate assembly, it probably needs access to internals to see these types at all.

@@ -46,22 +46,40 @@
         }
     }
 
+    /// <summary>
+    /// Collection converter whose elements use DirectJsonConverter&lt;T&gt;. It is complete as it
+    /// stands: create it directly with an element converter, or derive from it to fix the element
+    /// converter for a particular type.
+    /// </summary>
     internal class DirectCollectionJsonConverter<T> : AdvancedDirectCollectionJsonConverter<T, DirectJsonConverter<T>>
     {
-        protected DirectCollectionJsonConverter(DirectJsonConverter<T> converter)
+        /// <summary>
+        /// Takes a ready element converter. Public, so that reflection-based creation finds it too.
+        /// </summary>
+        public DirectCollectionJsonConverter(DirectJsonConverter<T> converter)
             : base(converter)
         {
         }
 
-        protected DirectCollectionJsonConverter(ISlow<DirectJsonConverter<T>> slowConverter)
+        /// <summary>
+        /// Takes an ISlow wrapper around the element converter instead of a ready one.
+        /// </summary>
+        public DirectCollectionJsonConverter(ISlow<DirectJsonConverter<T>> slowConverter)
             : base(slowConverter)
         {
         }
     }
 
+    /// <summary>
+    /// Dictionary converter whose values use DirectJsonConverter&lt;T&gt;. Like the collection
+    /// converter, it can be created directly or serve as a base class.
+    /// </summary>
     internal class DirectDictionaryJsonConverter<T> : AdvancedDirectDictionaryJsonConverter<T, DirectJsonConverter<T>>
     {
-        protected DirectDictionaryJsonConverter(DirectJsonConverter<T> converter)
+        /// <summary>
+        /// Takes a ready value converter. Public, so that reflection-based creation finds it too.
+        /// </summary>
+        public DirectDictionaryJsonConverter(DirectJsonConverter<T> converter)
             : base(converter)
         {
         }
